In the joker letter chooser, a single click on a letter tile sets the joker and closes the window straight away. A slip onto a neighbouring tile therefore gives the joker the wrong letter, with no chance to correct it there. Let players see the letter they picked before it counts. The first click should show that letter in the window title, clicking another letter should change the pick, and clicking the same letter again should set it. This applies to jokers on the board and in the hand. Letters passed in directly by the game UI must still take effect at once.

Every tile in this modal gets `LetterTileClicked` as its click handler when `InitTile` runs. That method either hands the letter to `UpdateBoardJokerLetter` for the board square or invokes `HandJokerLetterSelected`, and then calls `Dismiss`. One click is therefore both the choice and its confirmation. The tiles sit next to each other, so a slightly misplaced click is an easy mistake, and the window that could have corrected it is already closing.

The cause is that the modal has no notion of a letter that is picked but not yet set. It knows the target, through `BoardJokerSquare` or `HandJokerLetterSelected`, and it knows the word, but nothing about the user's choice in progress. What I need is one extra piece of state, a nullable `PendingLetter`, plus a handler that decides whether a click starts a pick, changes it or confirms it.

The obvious place for that decision looks like `LetterTileClicked` itself, but it is public and `GameUiManager` calls it with `enteredLetter`. That is probably a letter typed on a keyboard, and turning the first such call into a mere preview would change what that caller gets. So I keep `LetterTileClicked` as the method that sets the letter at once, and give the tiles a private handler, `SelectOrConfirmLetter`, which calls it only on confirmation. There is still a single path that writes the letter, whichever way it arrives.

I also consider a separate confirm button, or a yes/no dialog after the click. A button needs a new object in the prefab and layout work outside this class, and a dialog puts a second window over the first for a very small decision. Clicking the same tile again needs neither, and a quick double click works as a shortcut for someone who is sure.

The user has to see what is waiting, and the title is the natural place, since it already carries the word being inserted. `UpdateJokerWordLayout` already rebuilds it with `UpdateTitle(GetTitle())`, so the new handler only stores the letter and calls that method. `GetTitle` appends the waiting letter and a short French prompt after everything else. I do not try to put the letter inside the word in place of the joker: that would depend on how `WordBeingInserted` marks the joker, which `TextTool` deals with and which I would rather not guess at here.

Take a hand joker opened with a null word, where the user clicks E by mistake and wants R. Today the first click invokes the callback with 'E' and dismisses the modal, so R can no longer be chosen there. With the waiting letter, the click on E leaves the modal open with the title "Mot avec joker - E ? Cliquez encore". A click on R turns it into "Mot avec joker - R ? Cliquez encore", and a second click on R invokes the callback once, with 'R', and dismisses.

For a board joker with a word, the title keeps its " : " part with the formatted word, and the prompt follows it. Clicking A twice calls `UpdateBoardJokerLetter` with the square and 'A', the same call that one click makes today. If `GameUiManager` passes 'S' to `LetterTileClicked` while A is waiting, S is set immediately and A is dropped. That is right, because the direct call is an explicit choice of its own.

The waiting letter must not leak from one use to the next. If a user clicks E, closes the window without confirming and the same instance is shown again for another joker, a leftover E would make the first click on E confirm at once. I do not rely on whether instances are reused; the state is cleared on every opening. Both `InitAndDisplay` overloads repeat the same assignments, so I bring them together in one private `OpenFor`, where the reset stands before the parameterless `InitAndDisplay()`. Each overload passes null for the other mode's target, so the rule that only the given target is acted on still holds.

I clear the letter in `LetterTileClicked` as well, just before `Dismiss`. If the window takes a moment to disappear, a third click on the same tile would otherwise match the waiting letter and set it a second time. Once it is cleared, such a click only starts a new pick in a window that is going away. The comparison `PendingLetter == letter` is a lifted one, so with nothing waiting it is false and the click simply starts a pick.

A few comments have to follow the behaviour. The one in `GetTitle` says that a null word leaves only the fixed text, which stops being true once a letter is waiting. The summary on `LetterTileClicked` describes it as the tile's click event, which is now the job of the new handler. The title also gets longer, so the longest words should be checked on a narrow screen; I keep the prompt to two words for that reason.

A test should pin down the sequences rather than the wording. One click calls neither the square update nor the callback. Two clicks on the same letter call the right one exactly once, and E, R, R yields only R. E, R, E sets nothing, because E has to be picked afresh. Reopening after an unconfirmed E needs two clicks again, in both modes. Finally, a direct call to `LetterTileClicked` sets its letter at once, whether or not another one is waiting.

@@ -2,8 +2,9 @@
  * Lets the user pick the letter a joker tile stands for, by showing one clickable tile per letter
  * with no joker or empty tiles. The two InitAndDisplay overloads set the mode. For a joker already
  * on the board, the chosen letter is written to that square through the game UI manager. For a
- * joker still in the hand, the letter goes to a callback. When a word being inserted is given, the
- * title also shows that word, formatted by a text helper.
+ * joker still in the hand, the letter goes to a callback. A first click on a tile only shows its
+ * letter in the title, and a second click on the same letter sets it. When a word being inserted is
+ * given, the title also shows that word, formatted by a text helper.
  */
 using UnityEngine;
 using System;
@@ -30,15 +31,23 @@
         private Action<char> HandJokerLetterSelected { get; set; }
         private string WordBeingInserted { get; set; }
 
+        // Added to the title while a letter waits for its second click.
+        private const string PendingLetterFormat = " - {0} ? Cliquez encore";
+
+        /// <summary>
+        /// Letter clicked once and not confirmed yet, null when there is none
+        /// </summary>
+        private char? PendingLetter { get; set; }
+
         private bool ShouldDisplayWord => WordBeingInserted != null;
 
         protected override int EmptyTilesNumberNeeded => 0;
 
         protected override void InitTile(ChooseJokerTile tile, float tileWidth, char letter, int lettersNumber)
         {
-            // LetterTileClicked is passed as the tile's click handler before the base setup, so
+            // SelectOrConfirmLetter is passed as the tile's click handler before the base setup, so
             // every letter tile routes its clicks back here.
-            tile.Init(tileWidth, letter, LetterTileClicked);
+            tile.Init(tileWidth, letter, SelectOrConfirmLetter);
             base.InitTile(tile, tileWidth, letter, lettersNumber);
         }
 
@@ -46,22 +55,29 @@
 
         public void InitAndDisplay(Square boardJokerSquare, string wordBeingInserted)
         {
-            BoardJokerSquare = boardJokerSquare;
-            // Each overload clears the other mode's target, so LetterTileClicked acts only on the
-            // target that was just given.
-            HandJokerLetterSelected = null;
-            WordBeingInserted = wordBeingInserted;
-            InitAndDisplay();
+            OpenFor(boardJokerSquare, null, wordBeingInserted);
         }
 
         public void InitAndDisplay(Action<char> handJokerLetterSelected, string wordBeingInserted)
         {
-            BoardJokerSquare = null;
+            OpenFor(null, handJokerLetterSelected, wordBeingInserted);
+        }
+
+        private void OpenFor(Square boardJokerSquare, Action<char> handJokerLetterSelected, string wordBeingInserted)
+        {
+            // Each overload passes null for the other mode's target, so LetterTileClicked acts only
+            // on the target that was just given.
+            BoardJokerSquare = boardJokerSquare;
             HandJokerLetterSelected = handJokerLetterSelected;
             WordBeingInserted = wordBeingInserted;
+            // A letter left unconfirmed by an earlier display must not count as a first click here.
+            PendingLetter = null;
             InitAndDisplay();
         }
 
+        /// <summary>
+        /// Rebuilds the title, so that it shows the letter waiting for confirmation
+        /// </summary>
         private void UpdateJokerWordLayout()
         {
             UpdateTitle(GetTitle());
@@ -70,10 +86,11 @@
         protected override string GetTitle()
         {
             var title = "Mot avec joker";
-            // With a null word the title is only the fixed text, so the word formatting is
-            // skipped.
+            // With a null word there is nothing to format, so the word part is skipped.
             if (ShouldDisplayWord)
                 title += " : " + TextTool.GetJokerColoredQuestionMarkString(TextTool.DefaultPlainTextFontType, WordBeingInserted, true, GetTitleFontSize(), true, false);
+            if (PendingLetter.HasValue)
+                title += string.Format(PendingLetterFormat, PendingLetter.Value);
             return title;
         }
 
@@ -83,9 +100,26 @@
         }
 
         /// <summary>
-        /// Event for click on a tile -> set on the board
+        /// Event for click on a tile -> show the letter in the title, or set it if it was already waiting
         /// </summary>
         /// <param name="letter">Letter the user clicked</param>
+        private void SelectOrConfirmLetter(char letter)
+        {
+            if (PendingLetter == letter)
+            {
+                LetterTileClicked(letter);
+                return;
+            }
+
+            // A click on another letter replaces the waiting one, so a slip can be corrected.
+            PendingLetter = letter;
+            UpdateJokerWordLayout();
+        }
+
+        /// <summary>
+        /// Sets the letter at once, without waiting for a confirmation, and closes the modal
+        /// </summary>
+        /// <param name="letter">Letter the user chose</param>
         public void LetterTileClicked(char letter)
         {
             // A board square takes priority, and the hand callback is used only when no square was
@@ -94,6 +128,8 @@
                 Managers.UiManager.GameUiManagerLocator.Get().UpdateBoardJokerLetter(BoardJokerSquare, letter);
             else
                 HandJokerLetterSelected?.Invoke(letter);
+            // The choice is made: one more click on the same tile must not confirm it again.
+            PendingLetter = null;
             Dismiss();
         }
 
